The column sample's border pickers (line style, width, colour and opacity) always change the Green and Blue series together. The two series overlap on the same X positions, so being able to tell them apart by border is exactly what this sample should show, and today it cannot. Please add a choice in the options panel for which series the border settings go to: Green only, Blue only, or both. Both should stay the default, so the sample opens and behaves as it does now until the user picks a single series.

The sample builds two column series, "Green" and "Blue", on the same X values 1, 2, 5, 6 and 8. Both are semi-transparent so the overlapping columns show through each other. The options panel has a 3D checkbox, a side-by-side checkbox, a group of checkboxes that show or hide each series, and a line-style control with four pickers. `SignOnEvents` hooks those four pickers to `LineStyle_SelectedIndexChanged`, `LineWidth_SelectedIndexChanged`, `LineColor_SelectedIndexChanged` and `Opacity_ValueChanged`. Each handler copies one value into `zalnetorChart["Green"].Borders` and then into `zalnetorChart["Blue"].Borders`.

The comment in the first handler says it plainly: Green and Blue always share one border setting. Nothing in the panel lets the user change that. The series can be shown and hidden one at a time, and side-by-side drawing can be toggled, but borders only ever move as a pair. In a chart whose point is two series stacked on the same positions, a different border on each one is the natural way to tell them apart. That is the gap I want to close.

I will add a small group box to the options panel, titled "Apply Border To", holding three radio buttons: Green, Blue and Both. Radio buttons suit this better than two more checkboxes. The choice is one of three, and "neither" has no meaning for a set of pickers that must write somewhere. A combo box would also work. The panel already uses grouped check controls for the per-series options, though, so a grouped set of radios matches what is there.

The panel is 230 by 420. The line-style control sits at (10, 150) and is 136 high, so it ends at y = 286. A group at (10, 295), 180 by 100, with radios at y = 20, 45 and 70 inside it, ends at y = 395 and fits below the control without moving anything. I declare the new controls next to the existing ones, create them, add the group to `panelProperties.Controls`, and suspend and resume its layout the same way `groupBox1` is. That keeps the designer method looking the way the designer itself would write it.

The handlers need to know which series to touch. I will add one private helper that returns the names of the targeted series as a string array: {"Green"} when Green is checked, {"Blue"} when Blue is checked, and {"Green", "Blue"} otherwise. Each of the four handlers then loops over that array instead of naming the two series by hand. The alternative is an if/else ladder in every handler, which would copy the same three-way decision four times and invite them to drift apart. A single helper keeps the decision in one place. Falling through to both series when no radio is checked means the handlers still do today's thing even in a state that should not arise.

Both is the default, and I set `rbBorderBoth.Checked = true` in `InitializeSample` next to the other control syncing. The radios have no CheckedChanged handlers, so setting that flag has no side effects on the chart. Unlike the checkbox assignments just above it, it does not write anything back. I will say so in the comment there, because the neighbouring comment explains that the Checked assignments fire handlers, and a reader could assume the same of the new line.

One example with the present code: the user picks a width of 3. `LineWidth_SelectedIndexChanged` parses "3" and sets `Borders.Width = 3` on Green, then on Blue, so both columns get the thick outline. With the new code and Green selected, the same pick gives Green a width of 3, and Blue keeps whatever it had before.

A second example: the user leaves the default Both selected and picks a dashed style. Both series get the dash, exactly as today. They then switch to Blue and pick red as the colour. Only Blue's border turns red, and Green keeps its dash and its earlier colour.

The width handler deserves a little care. Today it calls `int.Parse` on the width text twice, once per series. The first call runs before any assignment, so a bad value throws before either series changes. I will parse once into a local before the loop and then assign that value to every target. The exception type and its timing stay the same: a FormatException is thrown before any series is touched. The existing comment about `int.Parse` stays true, and I will add that the parse now happens once. The opacity and colour handlers keep their right-hand expressions exactly as they are, just inside the loop. That way I do not have to assume anything about the types of `Opacity.Value` or `CurrentColor` beyond what the assignments already rely on.

Switching the target does not, by itself, apply anything. The pickers fire on SelectedIndexChanged or ValueChanged, so re-selecting the entry that is already shown after switching to Blue does not push it to Blue. I considered applying all four current picker values to the new target as soon as a radio changes. That would silently overwrite a series' border just because the user looked at the other option, which is worse than the small quirk. The pickers also do not jump to show the chosen series' current border. Making them do that would mean writing into the line-style control's pickers, and I do not want to lean on setters of that control that this file does not use today.

A target series that is hidden through the Green or Blue checkbox can still receive border changes. That is harmless: the value sits on the series and shows up when it is made visible again. The 3D handler keeps disabling the width and style pickers while 3D is on, and the new group stays enabled. Colour and opacity still apply in 3D, so picking a target series remains useful there.

Several comments have to change so they stay true. The class summary should mention that border options can target one series or both. The comment in the style handler, which says the two series always share one border setting, becomes wrong and needs rewriting to say that only the chosen series change.

Nothing outside the file should notice. The public surface is still the parameterless constructor and the static `GetSampleInfo`. The tests only construct a `ColumnSample` inside a using block and dispose it, and that still works: the new controls are created in `InitializeComponent`, parented to the panel, and disposed with it. No SampleInfo text, key word or resource name changes.

A test should pin down a few things. After construction, Both is the checked option. Changing a picker with Both selected still updates both series. After selecting Green, a width change leaves Blue's `Borders.Width` at its previous value. A non-integer width text still raises FormatException without touching either series. Driving this through the line-style control's pickers is probably simplest, since the helper itself is private.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Sample page with two overlapping column series, "Green" and "Blue", plus a panel of options.
-	/// The chart and the options panel come from BaseSample.
+	/// The chart and the options panel come from BaseSample. The border options can be applied
+	/// to the Green series, the Blue series or both of them.
 	/// </summary>
 	public class ColumnSample : BaseSample
 	{
@@ -18,6 +19,10 @@
 		private System.Windows.Forms.CheckBox chbSideBySide;
 		private SamplesViewer.Contols.ZALNETORLineStyleControl zalnetorLineStyleControl1;
 		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.GroupBox grpBorderTarget;
+		private System.Windows.Forms.RadioButton rbBorderGreen;
+		private System.Windows.Forms.RadioButton rbBorderBlue;
+		private System.Windows.Forms.RadioButton rbBorderBoth;
 		#endregion	
 		#region Data members
 		private static SampleInfo sampleInfo;
@@ -79,12 +84,18 @@
             this.chbGreenEnabled = new System.Windows.Forms.CheckBox();
             this.zalnetorLineStyleControl1 = new SamplesViewer.Contols.ZALNETORLineStyleControl();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.grpBorderTarget = new System.Windows.Forms.GroupBox();
+            this.rbBorderGreen = new System.Windows.Forms.RadioButton();
+            this.rbBorderBlue = new System.Windows.Forms.RadioButton();
+            this.rbBorderBoth = new System.Windows.Forms.RadioButton();
             this.panelProperties.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.zalnetorChart)).BeginInit();
             this.groupBox1.SuspendLayout();
+            this.grpBorderTarget.SuspendLayout();
             // 
             // panelProperties
             // 
+            this.panelProperties.Controls.Add(this.grpBorderTarget);
             this.panelProperties.Controls.Add(this.checkBox1);
             this.panelProperties.Controls.Add(this.zalnetorLineStyleControl1);
             this.panelProperties.Controls.Add(this.groupBox1);
@@ -187,6 +198,42 @@
             this.checkBox1.Text = "Enable 3D";
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
+            // grpBorderTarget
+            // 
+            this.grpBorderTarget.Controls.Add(this.rbBorderBoth);
+            this.grpBorderTarget.Controls.Add(this.rbBorderBlue);
+            this.grpBorderTarget.Controls.Add(this.rbBorderGreen);
+            this.grpBorderTarget.Location = new System.Drawing.Point(10, 295);
+            this.grpBorderTarget.Name = "grpBorderTarget";
+            this.grpBorderTarget.Size = new System.Drawing.Size(180, 100);
+            this.grpBorderTarget.TabIndex = 18;
+            this.grpBorderTarget.TabStop = false;
+            this.grpBorderTarget.Text = "Apply Border To";
+            // 
+            // rbBorderGreen
+            // 
+            this.rbBorderGreen.Location = new System.Drawing.Point(10, 20);
+            this.rbBorderGreen.Name = "rbBorderGreen";
+            this.rbBorderGreen.Size = new System.Drawing.Size(152, 24);
+            this.rbBorderGreen.TabIndex = 0;
+            this.rbBorderGreen.Text = "Green";
+            // 
+            // rbBorderBlue
+            // 
+            this.rbBorderBlue.Location = new System.Drawing.Point(10, 45);
+            this.rbBorderBlue.Name = "rbBorderBlue";
+            this.rbBorderBlue.Size = new System.Drawing.Size(152, 24);
+            this.rbBorderBlue.TabIndex = 1;
+            this.rbBorderBlue.Text = "Blue";
+            // 
+            // rbBorderBoth
+            // 
+            this.rbBorderBoth.Location = new System.Drawing.Point(10, 70);
+            this.rbBorderBoth.Name = "rbBorderBoth";
+            this.rbBorderBoth.Size = new System.Drawing.Size(152, 24);
+            this.rbBorderBoth.TabIndex = 2;
+            this.rbBorderBoth.Text = "Both";
+            // 
             // ColumnSample
             // 
             this.Name = "ColumnSample";
@@ -194,6 +241,7 @@
             this.panelProperties.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.zalnetorChart)).EndInit();
             this.groupBox1.ResumeLayout(false);
+            this.grpBorderTarget.ResumeLayout(false);
 
 		}
 		#endregion
@@ -284,6 +332,9 @@
 			chbGreenEnabled.Checked = zalnetorChart["Green"].IsVisible;
 			chbBlueEnabled.Checked = zalnetorChart["Blue"].IsVisible;
 
+			// Border options go to both series until the user picks one of them. The radio
+			// buttons have no CheckedChanged handlers, so this writes nothing to the chart.
+			rbBorderBoth.Checked = true;
 		}
 		/// <summary>
 		/// The line-style control's events are hooked here rather than in the designer code.
@@ -295,6 +346,23 @@
 			zalnetorLineStyleControl1.LineColor.SelectedIndexChanged += new EventHandler(LineColor_SelectedIndexChanged);
 			zalnetorLineStyleControl1.Opacity.ValueChanged += new EventHandler(Opacity_ValueChanged);
 		}
+		/// <summary>
+		/// Names of the series that the border pickers currently write to, as chosen in the
+		/// "Apply Border To" group. Falls back to both series when neither single series is
+		/// selected.
+		/// </summary>
+		private string[] GetBorderTargetSeries()
+		{
+			if(rbBorderGreen.Checked)
+			{
+				return new string[] {"Green"};
+			}
+			if(rbBorderBlue.Checked)
+			{
+				return new string[] {"Blue"};
+			}
+			return new string[] {"Green", "Blue"};
+		}
 		#endregion
 		#region Publics
 		public static SampleInfo GetSampleInfo()
@@ -305,26 +373,36 @@
 		#region Handlers
 		private void LineStyle_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Green and Blue always share one border setting; each of these handlers copies the
-			// same value to both series.
-			zalnetorChart["Green"].Borders.Style = this.zalnetorLineStyleControl1.LineStyle.CurrentDashStyle;
-			zalnetorChart["Blue"].Borders.Style = this.zalnetorLineStyleControl1.LineStyle.CurrentDashStyle;
+			// Each of these handlers writes only to the series chosen in the "Apply Border To"
+			// group; a series that is not chosen keeps its current border.
+			foreach(string seriesName in GetBorderTargetSeries())
+			{
+				zalnetorChart[seriesName].Borders.Style = this.zalnetorLineStyleControl1.LineStyle.CurrentDashStyle;
+			}
 		}
 		private void LineWidth_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// int.Parse throws FormatException unless the width text is an integer.
-			zalnetorChart["Green"].Borders.Width = int.Parse(this.zalnetorLineStyleControl1.LineWidth.Text);
-			zalnetorChart["Blue"].Borders.Width = int.Parse(this.zalnetorLineStyleControl1.LineWidth.Text);
+			// int.Parse throws FormatException unless the width text is an integer. The text is
+			// parsed once, before any series is touched.
+			int width = int.Parse(this.zalnetorLineStyleControl1.LineWidth.Text);
+			foreach(string seriesName in GetBorderTargetSeries())
+			{
+				zalnetorChart[seriesName].Borders.Width = width;
+			}
 		}
 		private void LineColor_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			zalnetorChart["Green"].Borders.Color = this.zalnetorLineStyleControl1.LineColor.CurrentColor;
-			zalnetorChart["Blue"].Borders.Color = this.zalnetorLineStyleControl1.LineColor.CurrentColor;
+			foreach(string seriesName in GetBorderTargetSeries())
+			{
+				zalnetorChart[seriesName].Borders.Color = this.zalnetorLineStyleControl1.LineColor.CurrentColor;
+			}
 		}
 		private void Opacity_ValueChanged(object sender, EventArgs e)
 		{
-			zalnetorChart["Green"].Borders.Opacity = this.zalnetorLineStyleControl1.Opacity.Value;
-			zalnetorChart["Blue"].Borders.Opacity = this.zalnetorLineStyleControl1.Opacity.Value;
+			foreach(string seriesName in GetBorderTargetSeries())
+			{
+				zalnetorChart[seriesName].Borders.Opacity = this.zalnetorLineStyleControl1.Opacity.Value;
+			}
 		}	
 		#endregion
 		#region Event handling and overwriten methods
